The main menu screen repeats itself in ways that make it hard to change safely. Every full-width menu button repeats the same width and height setup. The departures request behind the ticket button is written out twice, once on the menu and once behind "Devam Et" in the guest warning. The three full-screen dialogs are opened by three near-identical window calls. Adjusting a button size or the ticket flow means finding and editing several copies that must stay in step. Clean this up so each of these exists once. What the user sees and the flows they go through must stay exactly as they are.

In the button column, every menu entry is a GUILayout.Button with an empty caption, a style from genelSTY, a width of Screen.width/1.33f and a height of Screen.height/10f. The exception is the kurumsal button, which uses Screen.height/7f. The member points button, the guest sign-in button, the ticket, branches and oneriler buttons all spell out that same argument list, split over two lines. The only things that differ between them are the style and the height divisor. That is the first duplication I want to remove, because a change to the button width today means touching six places and hoping none is missed.

The second duplication is the departures request. When a member, or a guest who has ticked the do-not-show toggle, presses the ticket button, the code sets gototickets to true, clears bilet_sorgula._dep and starts serv.GetDeparturesRequest() as a coroutine. The "Devam Et" button in window 1 runs the same three statements. Update polls gototickets together with services.departures and loading_win.pencere. Both entry points therefore have to prepare that state identically, or Update will misread it. If someone later adds a step to the request, only one copy might get it.

The third is the dialog dispatch at the end of OnGUI. Three branches for cikis 1, 2 and 3 each call GUI.Window with a full-screen rect and Mywindow. They differ only in the window ID, which is always cikis minus one, and in the style. Only the guest warning uses genelSTY.customStyles[14]; the other two use genelSTY.window. The summary on Mywindow already states that IDs 0, 1 and 2 belong to cikis 1, 2 and 3. The code can express that rule directly instead of enumerating it.

For the buttons I will add a small private method, MenuButton, that takes the GUIStyle and the height divisor and returns the result of GUILayout.Button with the shared width. I thought about giving it no height parameter and leaving the kurumsal button as the odd one out. But then the helper would cover five of six buttons, and the seventh-of-the-screen height would remain a silent special case. Passing 10f or 7f at each call keeps every height visible where the button is declared. The divisor is a float, so Screen.height/heightDivisor produces the same float as the old literal divisions. On a 1080 by 1920 screen the ticket button is 812.03 wide (1080/1.33f) and 192 high either way, and the kurumsal button is about 274.29 high either way.

The helper must keep using GUILayout, not GUI, because the buttons sit inside a BeginArea with spaces between them. It must also return the bool rather than act on it, because each button does something different: loading a level, starting a request, or changing cikis. The call order inside the area does not change, so the layout pass and the repaint pass still see the same sequence of controls. That is what keeps IMGUI's control IDs stable.

For the request I will add StartTicketsRequest, holding the three statements exactly as they are now. The ticket button then calls it inside the existing generalInfo.uye || generalInfo.dontShowWarning condition, and cikis = 2 stays in the else branch. "Devam Et" also calls it. The comment above that button says the request is the same as the main ticket button's and that cikis is not reset. That stays true, and the shared method now makes the first half of the claim structurally true as well.

I considered folding the branches request into a similar method. It has only one caller, though, and wrapping it would add indirection without removing any duplication, so it stays inline. The logout window's Tamam and İptal buttons also look like the quit window's. Merging those two dialogs would also mean parameterising what Tamam does, since one calls Application.Quit and the other logs out, so I am leaving them out of this change.

The dialog dispatch becomes a single branch guarded by cikis >= 1 && cikis <= 3, calling GUI.Window with cikis - 1 as the ID. The style is picked by cikis == 2 ? genelSTY.customStyles[14] : genelSTY.window. The guard matters: with a bare else, any unexpected cikis value would open a window with an ID outside 0 to 2. Today such a value simply draws nothing. Today cikis is only ever set to 0, 1, 2 or 3, but the guard keeps the old behaviour for anything else at no cost. For example, cikis 2 gives window ID 1 and the customStyles[14] style, exactly as the old middle branch did. Cikis 3 gives ID 2 with genelSTY.window, as the old last branch did. Cikis 0 never reaches the branch, because the button column comes first in the chain.

Nothing visible to other code changes. The public fields serv, gotobranches and gototickets keep their names and meaning. The new methods are private members of the MonoBehaviour. Other scenes, such as the ticket query screen and the home button, return here with Application.LoadLevel("main_menu"). They only depend on the scene and its component starting fresh, which they still do. The ticket and branch flows still set the same flags and clear the same static lists before their coroutines start. Update is untouched, so its polling of services.cities and services.departures behaves as before.

One edge case deserves attention: the guest warning stays drawn while the request runs, because cikis is not reset. Pressing "Devam Et" twice would start two coroutines and clear _dep twice, exactly as it does today. I am not changing that, since the task is a pure cleanup. Moving that code into StartTicketsRequest makes any later fix to it a one-place change.

A test, if this screen gets one, should pin down three things. Pressing the ticket button as a member, and as a guest with dontShowWarning set, leaves gototickets true with _dep empty. Pressing it as a guest without the flag sets cikis to 2 and leaves gototickets false. Setting cikis to 1, 2 or 3 opens the window with ID 0, 1 or 2 respectively, and only ID 1 uses customStyles[14]. A layout check that the six buttons keep their widths and their 10f and 7f height divisors would catch a wrong argument passed to the helper.

Finally, I will put the two helpers just before Mywindow so the drawing code stays together. Each gets a short summary comment in the file's style, and the existing comments around the touched branches stay accurate as written.

@@ -93,30 +93,23 @@
 		    	
 		    	GUILayout.Space(5);
 
-				if(GUILayout.Button( string.Empty, genelSTY.customStyles[17]
-					,GUILayout.Width(Screen.width/1.33f), GUILayout.Height(Screen.height/10f))){
+				if(MenuButton(genelSTY.customStyles[17], 10f)){
 					Application.LoadLevel("uye_puan_bilet");
 				}
 			}else{
 				GUILayout.BeginArea(new Rect(Screen.width/2f - Screen.width/1.33f/2, Screen.height/3f, Screen.width/1.33f, Screen.height));
-				if(GUILayout.Button( string.Empty, genelSTY.customStyles[0]
-					,GUILayout.Width(Screen.width/1.33f), GUILayout.Height(Screen.height/10f))){
+				if(MenuButton(genelSTY.customStyles[0], 10f)){
 					Application.LoadLevel("user_sign_in");
 				}
 			}			
 			
             GUILayout.Space(Screen.height/250);
 			
-			if(GUILayout.Button( string.Empty, genelSTY.customStyles[1]
-				,GUILayout.Width(Screen.width/1.33f), GUILayout.Height(Screen.height/10f))){
+			if(MenuButton(genelSTY.customStyles[1], 10f)){
 				// The guest warning (cikis 2) is skipped for members, or once the user has ticked
 				// its do-not-show toggle.
 				if(generalInfo.uye || generalInfo.dontShowWarning){
-					gototickets = true;
-					
-					bilet_sorgula._dep.Clear();
-					
-					StartCoroutine(serv.GetDeparturesRequest());
+					StartTicketsRequest();
 				}else{
 					cikis = 2;
 				}
@@ -125,8 +118,7 @@
 
             GUILayout.Space(Screen.height/200);
 			
-			if(GUILayout.Button( string.Empty, genelSTY.customStyles[2]
-				,GUILayout.Width(Screen.width/1.33f), GUILayout.Height(Screen.height/10f))){
+			if(MenuButton(genelSTY.customStyles[2], 10f)){
 				
 				gotobranches = true;
 				bayilikler._city.Clear();
@@ -136,35 +128,24 @@
 			
             GUILayout.Space(Screen.height/250);
 			
-			if(GUILayout.Button(string.Empty,genelSTY.customStyles[3],
-				GUILayout.Width(Screen.width/1.33f), GUILayout.Height(Screen.height/10f))){
+			if(MenuButton(genelSTY.customStyles[3], 10f)){
 			
 				Application.LoadLevel("oneriler");
 			}
 			
             GUILayout.Space(Screen.height/200);
 			
-			if(GUILayout.Button(string.Empty,genelSTY.customStyles[4],
-				GUILayout.Width(Screen.width/1.33f), GUILayout.Height(Screen.height/7f))){
+			if(MenuButton(genelSTY.customStyles[4], 7f)){
 			
 				Application.LoadLevel("kurumsal");
 			}
 			
 			GUILayout.EndArea();	
-		}else if(cikis == 1){
-			
-			GUI.Window(0, new Rect(0f, 0f, Screen.width, Screen.height), 
-				Mywindow, "", genelSTY.window);
-			
-		}else if(cikis == 2){
-			
-			GUI.Window(1, new Rect(0f, 0f, Screen.width, Screen.height), 
-				Mywindow, "", genelSTY.customStyles[14]);
-			
-		}else if(cikis == 3){
-			
-			GUI.Window(2, new Rect(0f, 0f, Screen.width, Screen.height), 
-				Mywindow, "", genelSTY.window);
+		}else if(cikis >= 1 && cikis <= 3){
+			
+			// The window ID is one below cikis; only the guest warning has its own style.
+			GUI.Window(cikis - 1, new Rect(0f, 0f, Screen.width, Screen.height), 
+				Mywindow, "", cikis == 2 ? genelSTY.customStyles[14] : genelSTY.window);
 			
 		}
 	}
@@ -192,6 +173,27 @@
 	}
 	
 	/// <summary>
+	/// Draws one full-width button of the menu column. The height is the screen height divided
+	/// by heightDivisor: 10 for the regular buttons, 7 for the last one.
+	/// </summary>
+	bool MenuButton(GUIStyle style, float heightDivisor){
+		return GUILayout.Button(string.Empty, style
+			,GUILayout.Width(Screen.width/1.33f), GUILayout.Height(Screen.height/heightDivisor));
+	}
+	
+	/// <summary>
+	/// Starts the departures request shared by the ticket button and the guest warning; Update
+	/// then waits on gototickets for the result.
+	/// </summary>
+	void StartTicketsRequest(){
+		gototickets = true;
+		
+		bilet_sorgula._dep.Clear();
+		
+		StartCoroutine(serv.GetDeparturesRequest());
+	}
+	
+	/// <summary>
 	/// Window IDs 0, 1 and 2 are the ones drawn for cikis 1, 2 and 3.
 	/// </summary>
 	void Mywindow(int windowID){
@@ -215,11 +217,7 @@
 				
 				// Starts the same request as the main ticket button, but cikis is not reset, so
 				// the warning stays drawn until Update acts.
-				gototickets = true;
-				
-				bilet_sorgula._dep.Clear();
-					
-				StartCoroutine(serv.GetDeparturesRequest());
+				StartTicketsRequest();
 
 			}
 
